Tapping the Twitter button again while a share is still waiting for login or for the post to finish starts a second login request or a second post, so one ending can be tweeted twice. Repeated taps during a pending share should be ignored with a short notice. A failed attempt should still allow a retry.

Today the only thing that stops a second Twitter tap is the saved share flag from `getSaveEndingShare`. That flag is written only in `SNSReward`, after a post succeeds. Everything between the first tap and that point is unguarded. Before login, each tap calls `TwitterSendImage`, which calls `AuthenticateUser` again because `IsTwitterAuthenticated` is still false. Each successful `OnTwitterAuth` that comes back takes its own capture and posts. After login, a second tap before `OnTwitterPost` arrives posts again right away. Two taps one second apart on a fresh popup can therefore give two login requests and two tweets. The second successful post only shows "트위터 공유가 완료되었습니다!", because the gems are already guarded. The duplicate tweet is still out there.

What is missing is a notion of "a share is in flight" for this popup. I add one per-instance bool, declared just above `onClickEvent`. It is set on a tap that passes the already-shared check, and that tap then shows "트위터 공유를 진행 중입니다." to any further tap and returns. I considered reusing `IsTwitterAuthenticated` or the saved share flag. Neither works. The first says nothing about a post that is pending. The second is stored data, and it must only change on a real successful share.

The flag has to be cleared wherever a share can end. `OnTwitterPost` clears it before checking the result, whether the post succeeded or failed, so a failed post can be retried with another tap. `OnTwitterAuth` gets an else branch that clears it when login fails or is cancelled. A successful login leaves it set, because it goes straight on to `Post`, and `OnTwitterPost` will clear it. If the SDK never calls back, the button stays blocked until the popup closes. A new popup starts with the flag false, which seems acceptable. The share text, capture and reward logic stay as they are.

A test should tap Twitter twice before login completes and check that only one login request is made and the in-progress toast appears. After a failed auth result, a third tap should request login again. After a successful post, a tap should hit the "이미 트위터 공유에 참여하였습니다!" path.

@@ -125,6 +125,12 @@
         AnimationUtil.PopupScaleIn(Info_.gameObject, null);
     }
 
+    /// <summary>
+    /// True from a Twitter tap until the login or post result arrives, so repeated taps in
+    /// between neither request login again nor post a second time.
+    /// </summary>
+    private bool mTwitterSharing = false;
+
     public void onClickEvent(GameObject button)
     {
         if (button.name.Equals("Facebook")) {
@@ -141,6 +147,13 @@
                 return;
             }
 
+            // A share already waiting for login or posting ignores further taps.
+            if (mTwitterSharing) {
+                Base.Instance.showToast("트위터 공유를 진행 중입니다.");
+                return;
+            }
+            mTwitterSharing = true;
+
             Sprite sprite = mCapture.takeScreenShot(720, 500, 0, 263);
             TwitterSendImage(mShareTwitterName + " " + "의 엔딩을 획득하였습니다." + DateTime.Now.ToString("HH-mm-ss") + " #투명인간김창식 #투명인간 #김창식 #1sec #미연시" + "\n" + "https://link.example/game", sprite);
 
@@ -210,10 +223,16 @@
             TwitterSendImage(mShareTwitterName + " " + "의 엔딩을 획득하였습니다." + "#투명인간김창식 #투명인간 #김창식 #0back #미연시  " + System.DateTime.Now.ToString("HH-mm-ss") + "\n" + "https://link.example/game" , sprite);
             Debug.Log("Ending Twitter 3");
         }
+        else {
+            // A failed or cancelled login frees the button so the player can try again.
+            mTwitterSharing = false;
+        }
     }
     void OnTwitterPost(TWResult res)
     {
         Debug.Log("OnTwitterPost : " + res.IsSucceeded);
+        // The post has finished either way; a failed one may be retried with another tap.
+        mTwitterSharing = false;
         if (res.IsSucceeded)
         {
             SNSReward();
